The two ways a grail hunt can end, completing it and failing it, each repeat the same closing sequence by hand. Both set the finished flag, hook the final dialog's close, show the dialog and play a sound. They differ only in whether a highscore is recorded and in which result and clip they use. Because the two copies are kept separately, a change to how the hunt ends can reach one outcome and miss the other. The ending should be written once, driven by whether the player won. Every outcome must keep its current effects and their order.

Complete and Fail are written as two near-identical blocks. Complete sets finished to true, adds a highscore from player.rank, player.score and world.worldTime.days, subscribes OnDialogClosed to hud.finalDialog.onClosed, shows the final dialog with true and the score, plays SoundManager.Clip.Victory and calls base.Complete. Fail does the same steps without the highscore, passes false to the dialog, plays SoundManager.Clip.Defeat and calls base.Fail. Even the whitespace between the steps differs, a sign the blocks were copied and then edited separately.

The underlying issue is that one fact, whether the player won, is spread across four literal choices in two methods. The boolean given to Show, the clip, the highscore call and the base call all depend on it. Only the base call really has to differ per method, because each override has to reach its own base method. Everything else can be one routine that takes the outcome as a bool and derives the rest from it.

I want a private helper in the scenario that takes a victory flag. It sets finished, records the highscore only when victory is true, hooks OnDialogClosed, shows the final dialog with the flag and the score, and plays Victory or Defeat based on the flag. Complete and Fail then shrink to one call to the helper followed by their base call. I place the helper next to OnDialogClosed, since that is the handler it subscribes and the two read naturally together.

One alternative is to keep Fail as it is and have Complete call Fail's body somehow, or to move the highscore out and let the helper own only the dialog and sound. Neither works well. Calling through Fail would also call base.Fail from a victory. Leaving finished and the highscore outside the helper would keep part of the duplication and invite the same drift. Keeping the exact original order inside the helper matters more to me than making it as small as possible. So finished is still set first, then the highscore, then the subscription, the dialog and the sound, and the base call still comes last in each override.

Two examples, with a player whose score is 1200. Today Complete sets finished, calls AddHighscore with that rank, 1200 and the elapsed days, calls Show(true, 1200) and plays Victory. With the helper, Complete passes true, so the victory branch adds the same highscore, Show receives true and 1200, and the ternary picks Victory. Today Fail sets finished, calls Show(false, 1200) and plays Defeat with no highscore. With the helper, Fail passes false, so the highscore is skipped, Show receives false and 1200, and the ternary picks Defeat. The calls and their order are identical in both cases.

As for edge cases, Complete can be reached both from DigGrail on a hit and from OnGrailTaken. Fail can be reached from OnNextDay, including the direct call made during Start when the day limit has already passed. Each call subscribes OnDialogClosed once, as it does today, and OnDialogClosed unsubscribes itself before calling player.Quit. I leave that behaviour alone. Any guarding against ending twice would be a separate change and would alter what callers see. Complete and Fail keep their public override signatures, so DigGrail, OnGrailTaken, OnNextDay and the base class continue to call them unchanged. PlayerController only uses CheckPoint and DigGrail, and neither is affected.

No other part of the file needs to change. The header comment still holds, since both outcomes show the final dialog and closing it quits the player. The comment in OnNextDay still says correctly that Fail runs when the countdown reaches zero. The "add score" comment moves into the helper above the guarded highscore call, where it still describes that line.

A test should pin down that Complete records exactly one highscore, shows the dialog with true and plays the victory clip. Fail should record none, show the dialog with false and play the defeat clip. In both cases finished should be true before the base method runs, and closing the dialog should call player.Quit once.

@@ -75,26 +75,13 @@
 
 
 	public override void Complete() {
-		finished = true;
-
-		//add score
-		Highscores.AddHighscore(player.rank, player.score, world.worldTime.days);
-		
-		hud.finalDialog.onClosed += OnDialogClosed;
-		hud.finalDialog.Show(true, player.score);
-
-		SoundManager.PlayClip (SoundManager.Clip.Victory);
+		Finish (true);
 
 		base.Complete ();
 	}
 	
 	public override void Fail() {
-		finished = true;
-		
-		hud.finalDialog.onClosed += OnDialogClosed;
-		hud.finalDialog.Show(false, player.score);
-		
-		SoundManager.PlayClip(SoundManager.Clip.Defeat);
+		Finish (false);
 		
 		base.Fail ();
 	}
@@ -111,6 +98,20 @@
 
 		if ( value <= 0 ) 
 			Fail ();
+	}
+	
+	// Shared ending for both outcomes; only a victory records a highscore.
+	void Finish( bool victory ) {
+		finished = true;
+
+		//add score
+		if ( victory )
+			Highscores.AddHighscore(player.rank, player.score, world.worldTime.days);
+
+		hud.finalDialog.onClosed += OnDialogClosed;
+		hud.finalDialog.Show(victory, player.score);
+
+		SoundManager.PlayClip (victory ? SoundManager.Clip.Victory : SoundManager.Clip.Defeat);
 	}
 	
 	void OnDialogClosed( Dialog dialog ) {
